A menu entry that nobody has given a sync record status reports 0, which the status list defines as physically deleted. A freshly created entry should count as normal until a status is assigned, so that sync handling does not mistake new entries for deleted ones.

The status behind fSyncRecordStatus is a plain int with no starting value, so a new entry holds 0. The property's own comment lists 0 as physically deleted, 1 as void and 2 as normal. The getter hands the field back untouched, so forgetting to set the status looks exactly like a deliberate deletion. That is the wrong way for an omission to fail: whatever reads the status during synchronisation would probably drop or skip an entry that was only just created.

I want the field to start at 2. Renumbering the states so that 0 means normal would be tidier in C#, but stored rows and the other side of the sync probably rely on these numbers. Turning 0 into 2 in the getter or setter is worse, because a real deletion could then never be expressed. A nullable int would change the property's type for every caller. A starting value on the field avoids all of that, and a private named constant says what the 2 means without adding to the public surface.

With the present lines, creating a TWFMenu and reading fSyncRecordStatus straight away gives 0, deleted; with the new ones it gives 2, normal. Creating one and assigning 0 gives 0 both before and after, since the setter still stores whatever it receives, and 1 behaves the same way. The visible difference is limited to entries whose status is never assigned. Code that fills an entry from a row and skips an empty status column would now see 2 instead of 0, so any such loader still has to be checked for reliance on the old value.

The comment on the field describes the 0 default as it stands and becomes false, so it has to be rewritten, and the property's comment should state the new default for callers. A test should pin down that a new entry reads 2 and that explicitly assigned 0, 1 and 2 each read back unchanged.

@@ -73,10 +73,14 @@
   private string _fskinformname_104;
   private string _fsynclastmodifydate;
   /// <summary>
-  /// This defaults to 0, which the property's own comment lists as the physically-deleted state, so
-  /// an instance never assigned a status reads as deleted rather than normal.
-  /// </summary>
-  private int _fsyncrecordstatus;
+  /// The status of a normal record, as listed in the comment on fSyncRecordStatus.
+  /// </summary>
+  private const int SyncRecordStatusNormal = 2;
+  /// <summary>
+  /// This starts as normal rather than at the int default of 0, which stands for physically
+  /// deleted, so a new entry does not read as deleted just because no status was assigned.
+  /// </summary>
+  private int _fsyncrecordstatus = SyncRecordStatusNormal;
   private string _fsyncdate;
 
   /// <summary>
@@ -384,9 +388,12 @@
   }
   /// <summary>
   /// 记录状态(0-物理删除，1-作废,2-正常）
+  /// 新建对象未赋值时默认为2-正常
   /// </summary>
   public int fSyncRecordStatus
   {
+	// Only the starting value is normal; an explicitly assigned 0 or 1 is stored and returned
+	// as-is, so deleted and void records keep their status.
 	get{ return _fsyncrecordstatus; }
 	set{ _fsyncrecordstatus = value; }
   }
